The login tests check coming back after a restart mostly for the guest and for a freshly registered player. A player who signs in by nickname or through Facebook is never followed into a second run, and nothing checks that a guest's purchases survive registering. Refused forms are only checked for their message, not for whether the player can correct the entry and get in. Cover these paths, and have the restart checks confirm that the very same account returns, not just one with the same name. No existing check may be weakened.

The promise these tests guard is that a player who signs in, buys something and comes back later finds the same account with the same coins and outfit. Today that promise is tested in two places: the registered player who returns through the saved login, and the guest whose local save is deleted before the second start. The nickname login ends as soon as the menu appears, so nothing says what a second run brings back for it, and the Facebook route needs the same treatment.

The check that closes the two existing scenarios is also narrower than its purpose. `AssertKeptBiker` takes a name, compares it with `model.Profile.Name`, and asserts that exactly one server player has that display name. It never compares the profile id. The single-name assertion makes a duplicate unlikely, but it is an indirect way of saying that the same account came back, and it gives a poor failure message when the wrong account does.

So I want the id captured in the first run and compared in the second. `Profile.Id` is a string and the guest registration test already holds it across a restart, so this needs nothing new from the program. The name comparison and the single-player assertion both stay, and the id is an extra condition on top of them.

I split that helper in two instead of only giving it another parameter. The loadout half checks the id, the 700 coins, the unlocked `body_biker` and the equipped body type. The name half checks the name and then calls the loadout half. The reason is the Facebook route: what display name such an account gets is something I would only be guessing at, and its real identity is its `FacebookId`. That test therefore uses the loadout half and asserts that a single player carries `FacebookStandIn.UserId`.

For the two new returning players I delete the local save before restarting, as the guest test does. That is the stricter scenario, because whatever appears afterwards can only come from the server account. It also avoids a trap. With the save in place the form may already be filled, and typing over a filled field depends on whether the type command replaces or appends. With the save gone the fields start empty and the question does not arise.

Take the nickname player as an example. `Hero` with `secret1` signs in, buys and equips the Biker outfit, loses the save file, restarts and signs in again. Under the present lines the test for that login stops at the first menu, so a server account that came back with 1000 coins and the standard body would go unnoticed. Under the new lines the second run has to show the same id, 700 coins and the Biker body, or the test fails.

Deleting the save, restarting and waiting four seconds is a sequence that several scenarios now need, so it becomes one helper with a flag for keeping the save. The plain `Restart` has to remain separate, because the first test steps through the disclaimer at 2.5 seconds and again one second later. A helper that always ran four seconds would skip past exactly what that test observes.

Signing in by nickname is likewise three commands repeated in each test, differing only in the values and in how long to wait afterwards. A refused login needs one second for the reply and a successful one needs eight to get through the loader. I pass the time in, so each caller keeps the wait it has now. The check that the menu is up and the player is or is not a guest also becomes a helper, and it returns the profile id because nearly every caller wants it next.

The guest who registers is the most valuable path to deepen, since it is where a player could lose purchases. Today that test proves the guest's id survives and that the username is attached to the same server account. It buys nothing beforehand, so it cannot tell whether coins and outfit come through. I have the guest buy the outfit in the first run, check the loadout after registering, and then restart once more and enter through the saved login. The last step assumes that registering as a guest stores the login just as registering fresh does, which is probably so because both go through the same form.

Refusals need the other half of their story. For a login, I record how many players the server holds, submit, and assert that the count has not moved. All three refused logins should satisfy that, since signing in to a missing or mistyped account has no business creating one. I do not put the same count on every refused registration. Some of those refusals come from the server, and whether a guest account is opened along the way first would have to be checked. There I assert only that the account named `Taken` still exists exactly once, which must hold in every case.

Recovery is then tested once on each form, using the entry with the password left out. For the login, `Hero` with an empty password shows the feedback text; typing `secret1` must clear it, and a second click must reach the menu as `Hero`. For registration, empty passwords give the message about required fields, no player called `Hero` exists yet, and filling in the two password fields must finish the job with exactly one such player. I choose the empty password deliberately, because adding text to an empty field gives the same result whether typing replaces or appends.

The successful registration currently runs for one pair of values, `Hero` and `secret1`, which sit comfortably inside the limits. An off-by-one in a length check would pass unnoticed there. Making it a theory lets a second case use `Zed` and `secret`, three and six characters, which should be the shortest accepted. Under the present lines such a mistake goes unseen; under the new lines that case stays on the form and fails. I leave the upper limits alone, since the input field itself may cap the text and that still has to be checked.

`AddAccount` keeps its signature and behaviour, because the menu tests call it with a nickname and a password to set up their own players. The other helpers I touch are private to this class, so changing the parameters of `AssertKeptBiker` affects only the tests here, and both of its present callers move to the new form.

What deserves attention on the first run is the Facebook return. It relies on the server keeping the Facebook link across a restart, the way it keeps the guest's identity, and on the button being offered again on the second start. Both are probably true, given that the server reads its accounts back from the save folder. If either is not, the test is pointing at precisely the gap it is meant to cover, and the assertion should stand while the cause is found.

@@ -37,6 +37,26 @@
 			Host.Boot(TestGame.SaveFolder, true);
 		}
 
+		/// <summary>
+		/// Restarts and waits for the login form. Without <paramref name="keepSave"/> the local save is deleted
+		/// first, so whatever comes back can only come from the server account.
+		/// </summary>
+		private static void RestartToLogin(bool keepSave)
+		{
+			if (!keepSave) File.Delete(Path.Combine(TestGame.SaveFolder, AppModel.FILE_NAME));
+			Restart();
+			// Four seconds are enough for the disclaimer to go away and the form to take input.
+			Engine.Run(4f);
+		}
+
+		/// <summary>Fills in the login form, submits it and lets the given time pass.</summary>
+		private static void LogIn(string nickname, string password, float seconds)
+		{
+			TestGame.Do("type NicknameInput " + nickname);
+			TestGame.Do("type PasswordInput " + password);
+			TestGame.Do("click LoginWithEmail", seconds);
+		}
+
 		/// <summary>An account that signed up on another device.</summary>
 		internal static void AddAccount(string username, string password)
 		{
@@ -69,6 +89,7 @@
 			// Eight seconds take the new account through the loader into the main menu before
 			// shopping.
 			Engine.Run(8f);
+			string heroId = AssertInMenu(false);
 			BuyAndEquipBiker();
 			// After registering, the save file holds the nickname, and the restart below relies on
 			// it to prefill the login fields.
@@ -89,8 +110,8 @@
 			Assert.True(FB.IsInitialized && Advertisement.isInitialized);
 
 			TestGame.Do("click LoginWithEmail", 8f);
-			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
-			AssertKeptBiker("Hero");
+			AssertInMenu(false);
+			AssertKeptBiker(heroId, "Hero");
 		}
 
 		[Fact]
@@ -132,16 +153,49 @@
 		public void AReturningGuestGetsCoinsItemsAndOutfitFromTheServer()
 		{
 			var model = TestGame.BootToMenu(true);
+			string guestId = AssertInMenu(true);
 			BuyAndEquipBiker();
-			// Deleting the local save means the restored coins, items and outfit can only come
-			// from the server account.
-			File.Delete(Path.Combine(TestGame.SaveFolder, AppModel.FILE_NAME));
-
-			Restart();
-			Engine.Run(4f);
+
+			RestartToLogin(false);
 			TestGame.Do("click PlayAsGuest", 8f);
 
-			AssertKeptBiker(model.Profile.Name);
+			AssertInMenu(true);
+			AssertKeptBiker(guestId, model.Profile.Name);
+		}
+
+		[Fact]
+		public void AReturningNicknamePlayerGetsCoinsItemsAndOutfitFromTheServer()
+		{
+			TestGame.Boot(true);
+			AddAccount("Hero", "secret1");
+			LogIn("Hero", "secret1", 8f);
+			string heroId = AssertInMenu(false);
+			BuyAndEquipBiker();
+
+			RestartToLogin(false);
+			// The save is gone, so the form knows nothing of the earlier login.
+			Assert.DoesNotContain("NicknameInput: [Hero]", TestGame.Screen());
+			LogIn("Hero", "secret1", 8f);
+
+			AssertInMenu(false);
+			AssertKeptBiker(heroId, "Hero");
+		}
+
+		[Fact]
+		public void AReturningFacebookPlayerGetsCoinsItemsAndOutfitFromTheServer()
+		{
+			TestGame.Boot(true);
+			TestGame.Do("click LoginWithFacebook", 8f);
+			string facebookPlayerId = AssertInMenu(false);
+			BuyAndEquipBiker();
+
+			RestartToLogin(false);
+			TestGame.Do("click LoginWithFacebook", 8f);
+
+			AssertInMenu(false);
+			AssertBikerLoadout(facebookPlayerId);
+			// The second login found the linked account instead of opening another one.
+			Assert.Single(PlayFabTitle.Players, p => p.FacebookId == FacebookStandIn.UserId);
 		}
 
 		private static void BuyAndEquipBiker()
@@ -152,14 +206,30 @@
 			TestGame.Do("click EquipButton", 1f);
 		}
 
-		/// <summary>The player of that name is back with the coins left after buying the Biker outfit, and wears it.</summary>
-		private static void AssertKeptBiker(string name)
-		{
-			var model = AppController.Instance.Model;
-			Assert.Equal(name, model.Profile.Name);
+		/// <summary>The main menu is up for a guest or a named player; returns the id of that player's profile.</summary>
+		private static string AssertInMenu(bool guest)
+		{
+			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
+			var model = AppController.Instance.Model;
+			Assert.Equal(guest, model.IsPlayerGuest);
+			return model.Profile.Id;
+		}
+
+		/// <summary>The same account is back under that name, with what AssertBikerLoadout checks.</summary>
+		private static void AssertKeptBiker(string id, string name)
+		{
+			Assert.Equal(name, AppController.Instance.Model.Profile.Name);
 			// Exactly one server player has this display name, so coming back did not create a
 			// second account.
 			Assert.Single(PlayFabTitle.Players, p => p.DisplayName == name);
+			AssertBikerLoadout(id);
+		}
+
+		/// <summary>The account of that id has the coins left after buying the Biker outfit, and wears it.</summary>
+		private static void AssertBikerLoadout(string id)
+		{
+			var model = AppController.Instance.Model;
+			Assert.Equal(id, model.Profile.Id);
 			// 700 is the 1000 coins a new account shows in the main menu, less the Biker price
 			// paid in BuyAndEquipBiker.
 			Assert.Equal(700, model.Profile.Coins);
@@ -175,9 +245,10 @@
 		{
 			TestGame.Boot();
 			AddAccount("Hero", "secret1");
-			TestGame.Do("type NicknameInput " + nickname);
-			TestGame.Do("type PasswordInput " + password);
-			TestGame.Do("click LoginWithEmail", 1f);
+			int accounts = PlayFabTitle.Players.Count();
+			LogIn(nickname, password, 1f);
+			// A refused login opens no account, not even for a name the server does not know.
+			Assert.Equal(accounts, PlayFabTitle.Players.Count());
 
 			// The three cases cover an empty password, a wrong password for an existing account,
 			// and a name with no account.
@@ -190,17 +261,33 @@
 		}
 
 		[Fact]
+		public void ALoginRefusedForItsEmptyPasswordGoesThroughOnceThePasswordIsTyped()
+		{
+			TestGame.Boot();
+			AddAccount("Hero", "secret1");
+			LogIn("Hero", "", 1f);
+			Assert.NotNull(TestGame.Text("UserFeedbackMessage"));
+			// The refusal leaves the nickname in place, so only the password is missing.
+			Assert.Contains("NicknameInput: [Hero]", TestGame.Screen());
+
+			TestGame.Do("type PasswordInput secret1");
+			Assert.Null(TestGame.Text("UserFeedbackMessage"));
+			TestGame.Do("click LoginWithEmail", 8f);
+
+			AssertInMenu(false);
+			Assert.Equal("Hero", AppController.Instance.Model.Profile.Name);
+			Assert.Single(PlayFabTitle.Players, p => p.Username == "Hero");
+		}
+
+		[Fact]
 		public void LoginWithNicknameAndPasswordReachesTheMenuAsThatPlayer()
 		{
 			TestGame.Boot();
 			AddAccount("Hero", "secret1");
-			TestGame.Do("type NicknameInput Hero");
-			TestGame.Do("type PasswordInput secret1");
-			TestGame.Do("click LoginWithEmail", 8f);
-
-			var model = AppController.Instance.Model;
-			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
-			Assert.False(model.IsPlayerGuest);
+			LogIn("Hero", "secret1", 8f);
+
+			AssertInMenu(false);
+			var model = AppController.Instance.Model;
 			Assert.Equal("Hero", model.Profile.Name);
 			// The username matches as well as the display name, so the login used the account that
 			// AddAccount created.
@@ -225,31 +312,54 @@
 			Register(nickname, email, password, confirm);
 
 			Assert.Equal(message, TestGame.Text("UserFeedBackMessage").text);
+			// The account that was there before is neither replaced nor doubled.
+			Assert.Single(PlayFabTitle.Players, p => p.Username == "Taken");
 			Assert.Null(TestGame.Find<MainMenuSceneController>());
 		}
 
 		[Fact]
-		public void RegisterLogsInNamesThePlayerAndGoesOn()
-		{
-			TestGame.Boot();
-			Register("Hero", "h@mail.com", "secret1", "secret1");
+		public void ARefusedRegisterFormGoesThroughOnceItIsCompleted()
+		{
+			TestGame.Boot();
+			Register("Hero", "h@mail.com", "", "");
+			Assert.Equal("You need to fill in all required fields", TestGame.Text("UserFeedBackMessage").text);
+			// An incomplete form must not reserve the name, or the second try would be refused.
+			Assert.DoesNotContain(PlayFabTitle.Players, p => p.Username == "Hero");
+
+			TestGame.Do("type PasswordInput secret1");
+			TestGame.Do("type ConfirmPasswordInput secret1");
+			TestGame.Do("click RegisterButton", 1f);
 			Engine.Run(8f);
 
-			var model = AppController.Instance.Model;
-			var account = TestGame.Account(model.Profile.Id);
-			Assert.NotNull(TestGame.Find<MainMenuSceneController>());
-			Assert.Equal(("Hero", "Hero"), (account.Username, account.DisplayName));
+			string heroId = AssertInMenu(false);
+			Assert.Equal("Hero", TestGame.Account(heroId).Username);
+			Assert.Single(PlayFabTitle.Players, p => p.Username == "Hero");
+		}
+
+		// The second case has the shortest nickname and password that the form accepts.
+		[Theory]
+		[InlineData("Hero", "secret1")]
+		[InlineData("Zed", "secret")]
+		public void RegisterLogsInNamesThePlayerAndGoesOn(string nickname, string password)
+		{
+			TestGame.Boot();
+			Register(nickname, "h@mail.com", password, password);
+			Engine.Run(8f);
+
+			var account = TestGame.Account(AssertInMenu(false));
+			var model = AppController.Instance.Model;
+			Assert.Equal((nickname, nickname), (account.Username, account.DisplayName));
 			// The model keeps the entered nickname and password, which a later start uses to
 			// refill the login form.
-			Assert.Equal(("Hero", "secret1", false), (model.Nickname, model.Password, model.IsPlayerGuest));
+			Assert.Equal((nickname, password, false), (model.Nickname, model.Password, model.IsPlayerGuest));
 		}
 
 		[Fact]
 		public void AReturningGuestWhoRegistersKeepsTheGuestAccount()
 		{
 			string guestId = TestGame.BootToMenu(true).Profile.Id;
-			Restart();
-			Engine.Run(4f);
+			BuyAndEquipBiker();
+			RestartToLogin(true);
 			TestGame.Do("click PlayAsGuest", 8f);
 			TestGame.Do("click Profile");
 			TestGame.Do("click register", 2f);
@@ -266,6 +376,15 @@
 			// Only one server player has a CustomId, so no second custom-id account appeared along
 			// the way.
 			Assert.Single(PlayFabTitle.Players, p => p.CustomId != null);
+			// What the guest bought now belongs to the named player.
+			AssertKeptBiker(guestId, "Hero");
+
+			// The next start offers the new login, and it leads to the former guest account.
+			RestartToLogin(true);
+			Assert.Contains("NicknameInput: [Hero]", TestGame.Screen());
+			TestGame.Do("click LoginWithEmail", 8f);
+			AssertInMenu(false);
+			AssertKeptBiker(guestId, "Hero");
 		}
 
 		[Fact]
